The font snapshot records bold and italic for complex script and right-to-left text (BoldBi, ItalicBi), but not that text's font name or size. A font read from Word and rebuilt later therefore loses any separate complex script face or size, for example an Arabic or Hebrew run set in a different font at 14 points. The snapshot should capture, rebuild and serialize these two settings as well. Snapshots that never held them, including data already saved without them, must still load and build exactly as they do today.

The class copies a live Word font into plain ints, doubles and strings, then builds a new Word.Font from those values through GetFont or the Font getter. The Font setter fills the snapshot from a live font. Word keeps two sets of settings for a font: the ordinary ones and the "Bi" ones that apply to right-to-left and complex script text. The snapshot already stores BoldBi and ItalicBi, so it clearly tries to carry complex script formatting. It has no field for the complex script face or size, though. In Word those are NameBi and SizeBi, and they can differ from Name and Size.

Take a live font with Name "Calibri", Size 11, NameBi "Arial" and SizeBi 14, and pass it to the Font setter. Today only Name and Size are recorded. Reading the Font getter back gives "Calibri" at 11f. Its complex script name and size are whatever a fresh Word.Font starts with, not "Arial" and 14. Bold and italic survive for the complex script text, but its face and size do not. That is a real gap in what the snapshot is meant to preserve.

I want two new settings that behave like the others: a string for the name and a double for the size. They sit next to _strName and _dblFontSize, and get ordinary get/set properties in the same style as the rest, named NameBi and SizeBi after the Word properties. A double suits the size for the same reason _dblFontSize is a double: the Font setter widens Word's float with no loss, and building the font narrows it back.

The harder question is defaults. The simple answer would give the parameterless constructor "Times New Roman" and 11 for the new settings too, and have GetFont always assign them. That quietly changes the output for every snapshot that exists today. A default SerializableFont would start forcing a complex script face where it now leaves Word's own value in place. The same is true of every object deserialized from older data. The task asks me to keep those results as they are, so I need a way to tell "never captured" apart from a real value.

I use null for the name and 0 for the size as that marker. GetFont assigns NameBi only when _strNameBi is not null, and SizeBi only when _dblSizeBi is greater than 0. Word has no font size of zero or below, so treating any size at or under 0 as unset loses nothing useful. An empty string still counts as set and is passed through, as Name is today. I keep the check to null so the class does not start deciding which names are valid.

GetFont and the Font getter repeat each other line for line, and the comment on GetFont says a change to one must be repeated in the other. So both get the same two guarded assignments right after Size, before the Underline try block. I considered having the getter simply return GetFont() to end the duplication. That is a separate cleanup, though, and it would change the shape of a getter the task does not mention, so I only keep the two copies in step.

The Font setter copies value.NameBi and value.SizeBi in next to Name and Size. It dereferences value the same way the existing lines do, so the rule that value must not be null is unchanged. Once the setter has captured a font, the name is whatever Word reports and the size is a positive float. The guards in GetFont then pass both on, and the round trip above gives "Arial" at 14f. One case needs care: Word reports a large sentinel size for ranges with mixed sizes. That case already affects Size, and I treat SizeBi the same way rather than inventing different handling.

The parameterless constructor sets _strNameBi to null and _dblSizeBi to 0. Its summary now says "every other setting is 0", which becomes false for a null string. I rewrite that summary to state the two unset values and what they mean. A new SerializableFont() then builds exactly the font it builds today, because both guards skip.

Serialization is the part that needs the most care. GetObjectData writes every field except _nDiacriticColor and _nEmphasisMark under a key, and the SerializationInfo constructor reads each key back. As its summary says, a missing key throws. If I added "NameBi" and "SizeBi" and read them the same way, every font saved before this change would fail to load. That breaks the promise that older data keeps working. The reads for the two new keys therefore sit in try blocks that catch SerializationException and fall back to null and 0. That exception type comes from System.Runtime.Serialization, which the file already imports. Each key gets its own try, so a name without a size, or the reverse, still loads whatever is present.

The existing keys and their order stay as they are. GetObjectData only appends the two new values after "Underline", using AddValue with a string and a double. Those match the GetString and GetDouble calls in the constructor, as the summary on GetObjectData asks. A null name is written as null and read back as null, so an unset snapshot stays unset after a round trip. I also extend the constructor's summary to say the new keys may be missing.

This class is marked Serializable but does not list ISerializable. So the runtime's own field-by-field formatter probably does not call these two members, and they are probably used directly by whatever code stores fonts. That needs checking elsewhere, but it does not change the design. The new fields are plain private fields like the others, so field-wise serialization picks them up too. If that path reads older data, missing fields come back as null and 0, which the guards already treat as unset.

Here is the second example, an old stream written with only the current twenty-five keys. Today it loads and GetFont leaves the complex script name and size untouched. With the change, both new reads throw SerializationException and are caught. The fields end up null and 0, and GetFont again leaves those settings untouched, so the built font is the same as before. A new stream from the captured Arial font carries "NameBi" = "Arial" and "SizeBi" = 14.0. It reloads to the same values and builds a font with NameBi "Arial" and SizeBi 14f.

Tests should pin down five things. Capturing a font whose NameBi and SizeBi differ from Name and Size, then reading the Font getter and calling GetFont, reproduces both values. A default instance builds a font whose complex script settings match a bare new Word.Font. A SerializationInfo filled without the two new keys constructs without throwing and leaves NameBi null and SizeBi 0. A GetObjectData and constructor round trip keeps both a set value and a null name. A SizeBi of 0 or a negative value is not passed to Word.

No caller has to change. Every existing property, key and default behaves as before. The only differences a caller sees are the two new public properties and a Font getter, GetFont and serialized form that now carry the complex script name and size once they have been captured or assigned.

@@ -43,6 +43,13 @@
         private int _nPosition;
         private double _dblFontSize;
         private int _nUnderline;
+        /// <summary>
+        /// NameBi and SizeBi hold the font name and size Word uses for right-to-left and complex
+        /// script text. A null name or a size of 0 or less means the setting was never captured,
+        /// and the font is then built without touching Word's own value for it.
+        /// </summary>
+        private string _strNameBi;
+        private double _dblSizeBi;
 
         public int AllCaps
         {
@@ -392,6 +399,32 @@
             set
             {
                 _nUnderline = value;
+            }
+        }
+
+        public string NameBi
+        {
+            get
+            {
+                return _strNameBi;
+            }
+
+            set
+            {
+                _strNameBi = value;
+            }
+        }
+
+        public double SizeBi
+        {
+            get
+            {
+                return _dblSizeBi;
+            }
+
+            set
+            {
+                _dblSizeBi = value;
             }
         }
 
@@ -435,6 +468,17 @@
             oFont.Position = _nPosition;
             oFont.Size = (float) _dblFontSize;
             
+            // The complex script name and size are applied only when they hold a value, so a
+            // snapshot that never captured them leaves Word's own settings alone.
+            if (_strNameBi != null)
+            {
+                oFont.NameBi = _strNameBi;
+            }
+            if (_dblSizeBi > 0)
+            {
+                oFont.SizeBi = (float) _dblSizeBi;
+            }
+
             // If Word rejects the stored underline value, single underline is used instead, so an
             // unaccepted value comes back underlined rather than dropped.
             try
@@ -485,6 +529,14 @@
                 oFont.Spacing = (float) _dblSpacing;
                 oFont.Position = _nPosition;
                 oFont.Size = (float) _dblFontSize;
+                if (_strNameBi != null)
+                {
+                    oFont.NameBi = _strNameBi;
+                }
+                if (_dblSizeBi > 0)
+                {
+                    oFont.SizeBi = (float) _dblSizeBi;
+                }
                 try
                 {
                     oFont.Underline = (Word.WdUnderline) _nUnderline;
@@ -526,6 +578,8 @@
                 _dblSpacing = value.Spacing;
                 _nPosition = value.Position;
                 _dblFontSize = value.Size;
+                _strNameBi = value.NameBi;
+                _dblSizeBi = value.SizeBi;
                 // If Word throws while reporting Underline, the snapshot records single underline,
                 // matching the fallback used when building a font.
                 try
@@ -549,8 +603,8 @@
 
         #region Constructors
         /// <summary>
-        /// The defaults are Times New Roman at size 11 with Scaling 100, and every other setting is
-        /// 0.
+        /// The defaults are Times New Roman at size 11 with Scaling 100. NameBi is null and SizeBi
+        /// is 0, which leave the complex script font unset, and every other setting is 0.
         /// </summary>
         public SerializableFont()
         {
@@ -581,12 +635,15 @@
             _nSuperscript = 0;
             _nUnderline = 0;
             _nUnderlineColor = 0;
+            _strNameBi = null;
+            _dblSizeBi = 0;
         }
 
         /// <summary>
         /// Reads the keys written by GetObjectData. Each name and value type here must match the
         /// one used there. SerializationInfo throws when a requested key is absent, so renaming or
-        /// removing a key makes previously saved fonts unreadable.
+        /// removing a key makes previously saved fonts unreadable. The NameBi and SizeBi keys may be
+        /// missing from older data, so they are read separately and left unset when absent.
         /// </summary>
         public SerializableFont(SerializationInfo info, StreamingContext context)
         {
@@ -617,6 +674,22 @@
             // will not load.
             _dblFontSize = info.GetDouble("FontSize");
             _nUnderline = info.GetInt32("Underline");
+            try
+            {
+                _strNameBi = info.GetString("NameBi");
+            }
+            catch (SerializationException)
+            {
+                _strNameBi = null;
+            }
+            try
+            {
+                _dblSizeBi = info.GetDouble("SizeBi");
+            }
+            catch (SerializationException)
+            {
+                _dblSizeBi = 0;
+            }
         }
 
         /// <summary>
@@ -651,6 +724,8 @@
             info.AddValue("Position", _nPosition);
             info.AddValue("FontSize", _dblFontSize);
             info.AddValue("Underline", _nUnderline);
+            info.AddValue("NameBi", _strNameBi);
+            info.AddValue("SizeBi", _dblSizeBi);
         }
         #endregion
     }
